InstrumentDB only says whether the instruments in use are ready, whether any has failed, and one line of advice. When two instruments have advice, one silently hides the other, and nobody can tell which instrument is holding things up. The three values are also updated one after another, so a reader can see a mix of two passes, and the only way to notice a change is to keep asking. Offer InstrumentDB.Status, a consistent summary with an entry per used instrument, and InstrumentDB.StatusChanged, raised when it changes. Ready, Error and Advice keep their meaning. An empty record must no longer stall the state.

The polling loop already does most of the work I need. On each pass it holds lockObject, walks InstrumentRecords, and looks at every record that is marked Used. What it keeps from that walk is very little: one combined Ready flag, one combined Error flag and one string. The identity of the instrument behind any of these is known inside the loop and thrown away when the pass ends.

Advice shows the loss best. Each used record with a non-empty Advice overwrites the local variable, so the last one in list order survives. Suppose DAQ:1 is used, not ready, and advises "Switch on", while CPAR:1 is used, ready, in error, and advises "Release button". The present lines give Ready false, Error true and Advice "Release button". The user is told about the button, the missing power is never mentioned, and nothing says that DAQ:1 is the one that is not ready.

The second weakness is how the results reach other threads. Ready, Error and Advice sit in three SynchronizedProperty fields, and the loop assigns them in sequence. Each one is presumably safe by itself, but the three together are not. Readers go through InternalReady, InternalError and InternalAdvice, whose getters do not take lockObject, so the lock around the assignments does not help them.

Take one instrument that was ready with no advice and now reports not ready with the advice "Switch on". A reader that arrives after InternalReady is assigned and before InternalAdvice is assigned gets Ready false together with an empty Advice. The rest of the same pass hides the problem, but a display that copies the values at that moment shows a blocked session without a reason. The runner's session view model does read InstrumentDB.Ready and InstrumentDB.Advice as separate properties, so this is not a far-fetched way to use them.

I therefore want one pass to produce one object. StatusSummary holds the combined flags, the advice and a read-only list of InstrumentStatus entries, each with ID, Ready, Error and Advice. Neither type has setters, so a summary can be handed to any thread. The loop publishes it by assigning a single volatile reference, and a reader that takes InstrumentDB.Status once has values that belong together. The three old properties read from the same reference. Reading them one by one can still straddle a publication, so a caller who needs consistency should take Status.

I considered having readers take lockObject in the getters instead. That would stop them from running in the middle of the assignments, yet two separate property reads could still fall on either side of a pass, and a reader would have to wait whenever the list is being worked on. It would also do nothing for the lost identities. Joining all advice into one string is another tempting shortcut, but it changes what Advice returns today and forces callers to take the text apart again.

The combined values have to stay as they are. I keep the And and Or extensions rather than switching to All and Any, because what And returns for an empty sequence decides Ready when no instrument is used, and I do not want to guess that. They now run over the entries instead of the records. Or and And take a selector over records at present, and I expect them to be generic; a build settles that quickly. Advice keeps the rule that the last non-empty text wins.

Building the entries first has a further benefit. A record's properties are probably updated by instrument code that does not hold lockObject, so reading Ready once for the combined flag and again for the entry could give two answers. Summarize reads each property once per record and derives everything from that copy. The combined Ready can then never contradict the entries beside it. With the two instruments from before, Ready, Error and Advice come out exactly as today, and Status.Instruments lists DAQ:1 with "Switch on" followed by CPAR:1 with "Release button".

There is a small inconsistency about null records that I settle along the way. The present foreach skips a null record, but the two Where calls that follow read record.Used without a check. A null in the list makes those calls throw, the catch logs it, and the flags and the advice stay at their old values pass after pass. In Summarize the null check covers everything, so such a record is simply left out. That is a visible difference for a caller, but only where the state is stuck today.

For the notification, the loop compares the new summary with the published one and does nothing when they match. Without that comparison, handlers would be called on every pass, with a 50 ms sleep in between, mostly to hear the same thing. The comparison covers the combined values as well as the entries in order, since the initial summary has Ready false and no entries, and a first pass without used instruments might differ from it in the flag alone. A change in one instrument that leaves the combined flags alone also counts, because the entries are part of what callers see.

Handlers must not run while lockObject is held. A handler that passes work to a user interface thread and waits for it would deadlock if that thread were inside Exists or Add at the time. So the summary is built under the lock and published after it is released. The new reference is stored before anyone is called, so a handler that reads InstrumentDB.Status sees at least the state it is being told about. Each handler is called in its own try block, with the same logging the loop uses, so one that throws does not keep the others from hearing about the change.

Running handlers on the polling thread has a price that callers should know. A slow handler delays the next pass, and Dispose, which waits for pollingTask, waits for the handler too. A handler that calls Dispose, or blocks on the thread that is calling it, would hang. I considered raising the event through the thread pool, but then notifications could arrive out of order and after Dispose has returned, which is harder to reason about. I prefer to state the rule in the comment on StatusChanged and mend the one in Dispose.

The event is static like the rest of the API and forwards to the instance, so Create has to come first, just as it does for Ready. Subscribing does not replay the current state. Somebody who wants both subscribes first and then reads Status. I leave the final state after Dispose alone: the loop has stopped by the time records are marked unused, so the last summary stands, as the three separate values do now. The stored XML should not be affected either, since XmlSerializer handles public instance members, and what I add to the database class is static or private.

Tests should pin down the two-instrument case, checking the combined values and both entries in list order. Others should cover a used record leaving the summary when Used is cleared, no second notification while nothing changes, and a notification when only one entry's advice changes. It is also worth having one handler throw and checking that the next is still called, and calling Exists from another thread while a handler waits for it. As passes run in the background, these tests should wait for the event with a generous limit instead of sleeping for a fixed time.

@@ -4,8 +4,9 @@
  * injectors and then deserializes the database. Deserialization calls the public constructor,
  * which starts the polling task. The static API forwards to that one instance, and every access to
  * the records list goes through lockObject. Each change to the list is saved to the file at once.
- * The polling loop derives the Ready, Error and Advice values that other threads read, and Dispose
- * stops the loop and marks every record unused.
+ * The polling loop derives one immutable status summary per pass, which other threads read through
+ * Status, Ready, Error and Advice, and raises StatusChanged when the summary differs from the
+ * previous one. Dispose stops the loop and marks every record unused.
  */
 using System;
 using LabBench.Interface;
@@ -21,6 +22,73 @@
 {
     public class InstrumentDB : IDisposable
     {
+        #region status types
+        /// <summary>
+        /// What one used instrument reported during a single polling pass. Immutable, so it can be
+        /// handed to any thread.
+        /// </summary>
+        public sealed class InstrumentStatus
+        {
+            internal InstrumentStatus(string id, bool ready, bool error, string advice)
+            {
+                ID = id;
+                Ready = ready;
+                Error = error;
+                Advice = advice ?? "";
+            }
+            public string ID { get; }
+            public bool Ready { get; }
+            public bool Error { get; }
+            /// <summary>
+            /// Empty when the instrument has no advice.
+            /// </summary>
+            public string Advice { get; }
+
+            internal bool IsSameAs(InstrumentStatus other) =>
+                ID == other.ID && Ready == other.Ready && Error == other.Error && Advice == other.Advice;
+        }
+        /// <summary>
+        /// The result of one polling pass. All values stem from the same pass and never change
+        /// afterwards.
+        /// </summary>
+        public sealed class StatusSummary
+        {
+            /// <summary>
+            /// The state before the first pass has finished.
+            /// </summary>
+            internal static readonly StatusSummary Empty = new StatusSummary(false, false, "", new List<InstrumentStatus>());
+
+            internal StatusSummary(bool ready, bool error, string advice, List<InstrumentStatus> instruments)
+            {
+                Ready = ready;
+                Error = error;
+                Advice = advice;
+                Instruments = instruments.AsReadOnly();
+            }
+            public bool Ready { get; }
+            public bool Error { get; }
+            /// <summary>
+            /// The last non-empty advice in list order. The advice of every instrument is found in
+            /// Instruments.
+            /// </summary>
+            public string Advice { get; }
+            /// <summary>
+            /// A readonly list with one entry for each used instrument, in list order.
+            /// </summary>
+            public IList<InstrumentStatus> Instruments { get; }
+
+            internal bool IsSameAs(StatusSummary other)
+            {
+                if (Ready != other.Ready || Error != other.Error || Advice != other.Advice) return false;
+                if (Instruments.Count != other.Instruments.Count) return false;
+                for (int n = 0; n < Instruments.Count; n++)
+                {
+                    if (!Instruments[n].IsSameAs(other.Instruments[n])) return false;
+                }
+                return true;
+            }
+        }
+        #endregion
         #region singleton private fields
         /// <summary>
         /// Set only by Create. Every static member dereferences it, so Create must run before any
@@ -40,10 +108,12 @@
         /// </summary>
         private readonly object lockObject = new object();
         private readonly SynchronizedProperty<bool> _running = new SynchronizedProperty<bool>(false);
-        private readonly SynchronizedProperty<bool> _ready = new SynchronizedProperty<bool>(false);
-        private readonly SynchronizedProperty<bool> _error = new SynchronizedProperty<bool>(false);
-        // shared with all other threads, must be thread safe
-        private readonly SynchronizedProperty<string> _advice = new SynchronizedProperty<string>("");
+        /// <summary>
+        /// Shared with all other threads. Only the polling loop replaces it, and always as a whole,
+        /// so a reader never sees values from two different passes in one summary.
+        /// </summary>
+        private volatile StatusSummary _status = StatusSummary.Empty;
+        private event Action<StatusSummary> InternalStatusChanged;
         #endregion
         #region xml serializable fields
         /// <summary>
@@ -231,6 +301,51 @@
                 Save();
             }
         }
+        /// <summary>
+        /// Builds the summary of all used records. Must be called with lockObject held.
+        /// </summary>
+        private StatusSummary Summarize()
+        {
+            List<InstrumentStatus> used = new List<InstrumentStatus>();
+            string advice = "";
+            foreach (InstrumentRecord record in InstrumentRecords)
+            {
+                if (record == null || !record.Used) continue;
+                // Each property is read once, so the combined values always agree with the entries.
+                InstrumentStatus status = new InstrumentStatus(record.ID, record.Ready, record.Error, record.Advice);
+                used.Add(status);
+                // The last used record with a non-empty advice wins.
+                if (!string.IsNullOrEmpty(status.Advice))
+                {
+                    advice = status.Advice;
+                }
+            }
+            return new StatusSummary(used.And(s => s.Ready), used.Or(s => s.Error), advice, used);
+        }
+        /// <summary>
+        /// Makes a summary visible to other threads and notifies the handlers if it differs from
+        /// the previous one. Must be called without lockObject held.
+        /// </summary>
+        private void Publish(StatusSummary summary)
+        {
+            if (summary.IsSameAs(_status)) return;
+            _status = summary;
+            Action<StatusSummary> handlers = InternalStatusChanged;
+            if (handlers == null) return;
+            foreach (Action<StatusSummary> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(summary);
+                }
+                catch(Exception e)
+                {
+                    // A failing handler must not keep the remaining handlers from being called.
+                    Log.Error(e.Message);
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
         private void Run()
         {
             // Repeats every 50 ms until Dispose clears Running.
@@ -238,32 +353,12 @@
             {
                 try
                 {
+                    StatusSummary summary = null;
                     lock (lockObject)
                     {
                         if (InstrumentRecords != null)
                         {
-                            string advice = "";
-                            // Every used record with a non-empty Advice overwrites the previous
-                            // value, so the last such record in list order wins. If none has
-                            // advice, the result is empty.
-                            foreach (InstrumentRecord record in InstrumentRecords)
-                            {
-                                if (record != null && record.Used)
-                                {
-                                    if (!string.IsNullOrEmpty(record.Advice))
-                                    {
-                                        advice = record.Advice;
-                                    }
-                                }
-                            }
-
-                            // Ready and Error are computed only over records marked Used. Ready
-                            // combines their Ready flags with And, and Error combines their Error
-                            // flags with Or.
-                            InternalReady = InstrumentRecords.Where(record => record.Used).And(r => r.Ready);
-                            InternalError = InstrumentRecords.Where(record => record.Used).Or(r => r.Error);
-
-                            InternalAdvice = advice;
+                            summary = Summarize();
                         }
                         else
                         {
@@ -271,6 +366,9 @@
                             Log.Error("InstrumentsRecord is zero");
                         }
                     }
+                    // Published after the lock is released, so a handler that waits for another
+                    // thread cannot block that thread's access to the database.
+                    if (summary != null) Publish(summary);
                 }
                 catch(Exception e)
                 {
@@ -284,29 +382,31 @@
 
         }
         [XmlIgnore]
-        bool InternalReady
-        {
-            // The SynchronizedProperty is read through its conversion to bool, which lets callers
-            // on other threads read the last polled value.
-            get => _ready;
-            set => _ready.Value = value;
-        }
+        bool InternalReady => _status.Ready;
         [XmlIgnore]
         public static bool Ready => instance.InternalReady;
         [XmlIgnore]
-        bool InternalError
-        {
-            get => _error;
-            set => _error.Value = value;
-        }
+        bool InternalError => _status.Error;
         [XmlIgnore]
         public static bool Error => instance.InternalError;
-        string InternalAdvice
-        {
-            get => _advice;
-            set => _advice.Value = value;
-        }
+        string InternalAdvice => _status.Advice;
         public static string Advice => instance.InternalAdvice;
+        /// <summary>
+        /// The summary of the last polling pass. Read it once and use the returned object when
+        /// several values have to belong together.
+        /// </summary>
+        public static StatusSummary Status => instance._status;
+        /// <summary>
+        /// Raised with the new summary each time it differs from the previous one. The current
+        /// state is not replayed, so subscribe first and then read Status.
+        /// Handlers run on the polling thread. They delay the next pass while they run, and they
+        /// must neither call Dispose nor wait for a thread that does.
+        /// </summary>
+        public static event Action<StatusSummary> StatusChanged
+        {
+            add => instance.InternalStatusChanged += value;
+            remove => instance.InternalStatusChanged -= value;
+        }
         #endregion
         #region IDispose pattern
         private bool disposedValue;
@@ -322,8 +422,9 @@
             {
                 if (disposing)
                 {
-                    // Running is cleared first, and the Wait then blocks until the current pass
-                    // and its sleep have finished.
+                    // Running is cleared first, and the Wait then blocks until the current pass,
+                    // its StatusChanged handlers and its sleep have finished. No handler is called
+                    // after that.
                     if (pollingTask != null)
                     {
                         Running = false;
